The one-click repair stages its downloads in a folder named after the current version under the startup directory, and it never clears that folder. Files left there by an earlier repair that stopped before or during the move are later moved over the install along with the new downloads. This happens even when the check reports nothing to fetch. After a successful repair, the folder also stays behind as a tree of empty directories. The repair should move only the files it downloaded in the current run. It should leave no staging folder behind. It must never delete the install itself.

Today the worker thread in DoJob builds savePath from Application.StartupPath plus UpConfig.Instance.CurrentVersion and downloads every entry that Verify reported into that folder. Once the loop finishes, it moves the whole folder over the directory of CheckXmlConfigName if Directory.Exists(savePath) is true. CopyDir moves every entry it finds, not only the entries in rtn. It deletes any same-named file in the target first, so whatever happens to sit in the staging folder replaces the installed copy.

Nothing ever empties that folder. There are several ways it can end up holding files from an earlier run. The user can close the window mid-download, since the thread is a background thread and dies with the process. Both copy attempts can fail and the thread can return early. Or the process can be killed. On the next run, stale files that Verify no longer lists are moved over the install anyway. A file that failed both download attempts in an earlier run would probably still be there in whatever state the downloader left it.

The plainest case is a run where Verify returns no entries. The foreach is skipped, but Directory.Exists(savePath) is still true because of the leftover folder. CopyDir then moves, for example, a stale a.dll over the installed one. The second Verify might then report a problem the repair just created. With the change, the folder is deleted before any download and Directory.Exists(savePath) is false. The move is skipped, and the second Verify sees the install untouched.

A second case: Verify reports two files, and the staging folder also holds a b.dll from an interrupted earlier run. At present three files are moved. With the change only the two fetched now are moved. The comment above DoJob's worker says an empty result means no version folder. That has only been true when no earlier run left one, so I am tightening that comment and the file header to match.

The cleanup happens at two points. The first is right after savePath is computed. At that point CloseCaller has already run and the process has waited 1.5 seconds, so other applications are less likely to hold a staged file open. The second is after the copy block succeeds and before the second Verify. At that point CopyDir has moved every file out and left only empty folders, so the delete just tidies the startup directory.

The two points handle failure differently. If the first delete fails, the delete exception propagates to the worker's existing outer catch. That catch logs the exception, shows the error state and commits a report containing the exception message. Carrying on would bring back exactly the stale-file problem this change is meant to remove, so I want the failure surfaced. If the second delete fails, the install is already complete. Failing the repair for an empty folder would be wrong, so that path only logs a warning and goes on to the second Verify.

I considered deleting only the files that are not keys of rtn. That leaves the same problem for partially written files that are keys. It also needs a relative-path comparison that adds nothing over starting from an empty folder. I also considered deleting each file as CopyDir visits it. That does nothing for leftovers, because those are exactly the files CopyDir should not move. Wiping the folder up front is the only way to make the folder's contents equal this run's downloads.

The risky part is Directory.Delete with recursive set to true on a path built from configuration. If CurrentVersion is empty, savePath is the startup directory plus a trailing backslash, which is the application's own folder. A recursive delete there would destroy the install. For the same reason, the target of the move must never be inside the staging folder.

So the new helper resolves the staging path with Path.GetFullPath and normalises it to end in exactly one backslash. It checks whether Application.StartupPath, or the directory of CheckXmlConfigName, starts with that prefix, ignoring case. If either does, it logs a warning and deletes nothing. For the empty-version case, the staging prefix equals the startup prefix, so the helper refuses.

In that case the code behaves as it does today, because the delete was the only new action. The trailing separator matters: without it, a staging folder named 1.0 would wrongly match a sibling called 1.0x. The directory of the config file can be null or empty when the configured name has no folder part. That entry is skipped rather than handed to GetFullPath, which would throw on an empty string.

Other edge cases follow from the helper. A missing staging folder is a no-op, so the first run on a clean machine changes nothing. Read-only files inside the staging folder would make Directory.Delete throw. At the first point that surfaces as the error state; at the second it is only logged. The downloader probably does not mark files read-only, so I am leaving attributes alone rather than adding handling for a case I cannot confirm.

The retry inside the copy catch still sees whatever the first CopyDir attempt left, so its comment stays true. The CopyDir summary also stays correct, since CopyDir itself still leaves empty folders; I am only noting that the caller now removes them. A test should pin three behaviours. With a pre-existing staging folder containing an extra file and an empty Verify result, the target file must be unchanged. After a successful run, no folder named after the version may remain under the startup directory. With an empty CurrentVersion, the helper must leave the startup directory intact.

@@ -1,7 +1,8 @@
 /*
- * A user control that repairs the local install: it runs a file check, downloads each reported
- * file into a folder named after the current version, moves that folder's contents over the
- * directory that holds the check config file, then checks again. The check and the first progress
+ * A user control that repairs the local install: it runs a file check, clears any leftover folder
+ * named after the current version, downloads each reported file into that folder, moves the
+ * folder's contents over the directory that holds the check config file, removes the emptied
+ * folder, then checks again. The check and the first progress
  * update run on the UI thread during Load; the downloads, moves and restart run on one background
  * thread that pushes progress and error states back through Invoke. On success the control starts
  * the configured startup exe and ends the process; on failure it shows the manual-handling button,
@@ -60,8 +61,8 @@
             //验证
             Dictionary<string, string> rtn = TelneRa.Bizlogic.RepairFile.Verify();
             // Each entry maps a relative local path to the value the download is checked against.
-            // An empty result skips the loop; with no version folder the move is skipped too and the
-            // second check decides.
+            // An empty result skips the loop; since any leftover version folder is cleared before
+            // downloading, the move is skipped too and the second check decides.
             UpConfig.Instance.MyLogger.Info("文件验证结果，需要下载:" + rtn.Count.ToString());
 
             //另起线程，下载所有文件，文件完整后退出本应用
@@ -84,6 +85,10 @@
                     // the startup directory, and are moved into place only after all downloads
                     // finish.
                     string savePath = Application.StartupPath + "\\" + UpConfig.Instance.CurrentVersion;
+                    // Anything left in the staging folder by an earlier repair that stopped before or
+                    // during the move is deleted first, so that only files fetched in this run are
+                    // moved over the install. A failure here lands in the outer catch.
+                    this.RemoveStagingDir(savePath);
                     //下载地址的前缀
                     string downPath = UpConfig.Instance.MainUrl + "/ClientRepair" +
                                     UpConfig.Instance.XiaQu + "/" + UpConfig.Instance.Type.ToUpper() + "/" +
@@ -148,6 +153,17 @@
                             return;
                         }
                     }
+                    // The move leaves the staging tree as empty folders; it is removed so the
+                    // startup directory does not keep one folder per repaired version. A failure
+                    // here does not affect the installed files and is only logged.
+                    try
+                    {
+                        this.RemoveStagingDir(savePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        UpConfig.Instance.MyLogger.Warn("暂存目录删除不成功：" + savePath, ex);
+                    }
                     //再次检验
                     rtn = TelneRa.Bizlogic.RepairFile.Verify();
                     // Any entry still reported after the move means the repair failed, even if
@@ -242,7 +258,7 @@
         {
             // Moves rather than copies: each file is moved into destPath, replacing any file of
             // the same name, and subfolders are created and recursed into, so the source tree is
-            // left as empty folders.
+            // left as empty folders, which DoJob removes afterwards.
             DirectoryInfo dir = new DirectoryInfo(srcPath);//源文件夹
             FileSystemInfo[] fileinfo = dir.GetFileSystemInfos();  //地址
             foreach (FileSystemInfo fsinfo in fileinfo)  //当前文件夹中所有信息 进行判断
@@ -280,6 +296,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Deletes a staging folder with everything in it. A path that is, or contains, the startup
+        /// directory or the folder of the check config file is left alone and only logged, which
+        /// is what happens when the current version is empty.
+        /// </summary>
+        /// <param name="stagingPath"></param>
+        private void RemoveStagingDir(string stagingPath)
+        {
+            if (!Directory.Exists(stagingPath)) return;
+            string staging = Path.GetFullPath(stagingPath).TrimEnd('\\') + "\\";
+            string[] protectedPaths = { Application.StartupPath, Path.GetDirectoryName(UpConfig.Instance.CheckXmlConfigName) };
+            foreach (string protectedPath in protectedPaths)
+            {
+                if (string.IsNullOrEmpty(protectedPath)) continue;
+                string full = Path.GetFullPath(protectedPath).TrimEnd('\\') + "\\";
+                if (full.StartsWith(staging, StringComparison.OrdinalIgnoreCase))
+                {
+                    UpConfig.Instance.MyLogger.Warn("暂存目录包含程序目录，不删除：" + staging);
+                    return;
+                }
+            }
+            Directory.Delete(staging, true);
+        }
 
         private void btnManual_Click(object sender, EventArgs e)
         {
